Make the explorer of a zone's points of sale cheaper to open and smoother to browse. The list is painted cell by cell straight onto the screen, so scrolling, moving from row to row and resizing the window can show the repaint as flicker and lag. The window is also built anew on every opening, and its details page works out its layout again after each piece that goes into it. On a local desktop the list should repaint without visible drawing, and opening should avoid the repeated layout work. Remote sessions should paint as they do today, and the window should look the same.

The code that runs most often here is the painting of the grid. Its constructor only sets AutoSizeColumnsMode to Fill and says nothing about how the grid is drawn. A DataGridView does not buffer its painting by default, so backgrounds, borders and text reach the screen one cell after another. Every scroll step exposes rows, every row change repaints at least the old and the new row, and with Fill a change of width moves the columns and repaints nearly everything.

The second cost is smaller and comes once per opening. The route form creates this explorer in a using statement, so nothing built here survives to the next opening. The TableLayoutPanel gets its Dock, ColumnCount and AutoSize while its layout is live, then two column styles, then its controls, the name text box among them. Each of those steps can ask the panel for a fresh layout, although only the result after the last one matters.

For the painting I turn on DoubleBuffered inside TradePointItemExplorerGrid. The property is protected, and the nested class is already the place where this grid's own settings live, so no reflection or outside helper is needed. It does not reduce the number of cells painted: the cells are composed in memory and the finished area is copied to the screen in one go, and that removes the flicker and the sluggish feel. I leave Fill alone, because replacing it with fixed widths would change how the list looks.

Buffering is not a gain everywhere. In a remote session the drawing commands for a few lines of text are usually cheaper to send than a finished bitmap, so I switch it on only when SystemInformation.TerminalServerSession is false. I write this as a condition around setting true and do not assign the negated value, because an assignment would force false on a remote session even if DataExplorerGridBase chose otherwise. The base probably does not set it, but this form is right in both cases.

For the construction I suspend layout on both pages before anything goes into them, and on the panel right after it is created, so its Dock, ColumnCount and AutoSize are set under suspension too. That is why the object initializer gives way to plain assignments. ListDataGridView is assigned while the list page is still suspended. Its setter probably prepares the grid, perhaps its columns, and the grid then takes the size of the page after that and not before. It remains to be checked that the setter does not read the grid's size.

The order at the end matters. The panel resumes first, so that its automatic height is known when the details page docks it to the top, and the list page follows. I call ResumeLayout without an argument, which carries out the pending layout; passing false would leave the docked controls without their final bounds until something else asked for a layout. The panel may still be laid out a second time when the page gives it its width, so the saving is in the intermediate passes and not in reaching exactly one.

Take an opening on a local desktop, where TerminalServerSession is false. Today the grid keeps DoubleBuffered at its default of false, and adding the two column styles and the text box makes three layout requests on a live panel. With the new lines DoubleBuffered is true, and those three requests only mark the panel as needing layout, which it performs on resuming. On a remote session, where the property is true, the grid paints exactly as now, while the construction saving still applies.

A test should construct the explorer, show it, and pin down that the grid fills its page and that the panel sits at the top of the details page at its full width, since a forgotten resume would show there first. The painting is better judged by hand: scroll a long list and drag the window edge, once locally and once over a remote session.

@@ -18,10 +18,19 @@
 
         public FrmTradePointItemExplorer()
         {
+            // The explorer is built anew each time it is opened, so the pages are laid out when
+            // they are complete and not again for everything that is put into them.
+            listTabPage.SuspendLayout();
+            detailsTabPage.SuspendLayout();
+
             tradePointItemExplorerGrid = new TradePointItemExplorerGrid { Dock = DockStyle.Fill };
             listTabPage.Controls.Add(tradePointItemExplorerGrid);
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
+            var layout = new TableLayoutPanel();
+            layout.SuspendLayout();
+            layout.Dock = DockStyle.Top;
+            layout.ColumnCount = 2;
+            layout.AutoSize = true;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             nameTextBox = new TextBox { Dock = DockStyle.Fill };
@@ -30,6 +39,11 @@
             detailsTabPage.Controls.Add(layout);
 
             ListDataGridView = tradePointItemExplorerGrid;
+
+            // The panel goes first: the details page needs its automatic height to dock it.
+            layout.ResumeLayout();
+            detailsTabPage.ResumeLayout();
+            listTabPage.ResumeLayout();
         }
 
         protected override void AddDetailsDataBindings()
@@ -47,11 +61,22 @@
             return nameTextBox.Text.Trim().Length > 0;
         }
 
+        /// <summary>
+        /// The list of names. Scrolling, changing the row and resizing all repaint it, so on a
+        /// local desktop the cells are composed off screen and shown in one go.
+        /// </summary>
         private class TradePointItemExplorerGrid : DataExplorerGridBase
         {
             public TradePointItemExplorerGrid()
             {
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+                // In a remote session the finished picture would have to be sent as a bitmap,
+                // which is usually slower than sending the drawing of a few lines of text.
+                if (!SystemInformation.TerminalServerSession)
+                {
+                    DoubleBuffered = true;
+                }
             }
 
             public override void CreateColumns()
